The commission detail report lets the user choose how the base commission is valued through filter_summary: 取结算价 or 取实销价. If the request carries a blank value, or any text other than those two, the report still comes back as if all were well, but its layout has no 基础提成金额 column and nothing says why. On a commission report that is easily misread. Such a request should fail with a clear message in Chinese that distinguishes a blank choice from an unknown one, quotes the unknown value and names the accepted options, before a report connection is requested. Reports for the two valid options must stay as they are.

The layout for this report ends with two independent comparisons on filter_summary. One adds base_spsums when the value is 取结算价, the other adds base_fcalcsums when it is 取实销价. Nothing covers the case where neither matches, and the comment there says so openly: any other value leaves the 16 fixed columns with no base amount. Query then serialises that shorter layout into MessageInfo and returns it with the SQL as a normal result. The person reading the report gets a commission table without the commission amount and no hint that the filter is the cause.

The offered choices come from get_filter_summary, and the select filter defaults to 取结算价, so a user going through the ordinary filter form probably never hits this. A request built elsewhere can, as can a remembered filter value with a stray space or a later rewording of one option. That last case is a real trap, because the option texts are typed out separately in the filter default, in the option list and in the comparisons, held together only by a comment asking for matching changes. An error that names the accepted options would add yet another copy, so I want two private constants feeding all of these places.

For the failure itself I throw an ArgumentException from a small private method that reads and checks the choice. I considered falling back to 取结算价, since it is the default, but that would put a figure on the screen that the caller did not ask for, and on a pay-related report a wrong basis is worse than a refusal. I also considered returning a CloudDataEntity carrying an error, but nothing in these lines shows such a convention, whereas an exception cannot be mistaken for a report. Whether the surrounding framework passes the exception message through to the user unchanged still has to be checked.

Timing matters too. Today the layout is only built inside the using block, after GetDbReport and GetRepotData have run. If the check stayed there, a bad filter would still cost a report connection and the SQL would be built for nothing, and an error from either of those calls could hide the real one. So Query builds the layout first, keeps it in a local, and serialises that local where it did before. The layout depends on the parameters and not on the connection, so moving it earlier does not alter what a valid request receives.

Take filter_summary equal to 取成本价. Under the present lines both comparisons are false, the result has its SQL and MessageInfo describes the 16 fixed columns. Under the new lines Query throws before GetDbReport, with the text 取值方式【取成本价】无效，只能选择【取结算价】或【取实销价】. With 取结算价 the layout ends in base_spsums both before and after, under the same 基础提成金额 heading and width.

Blank input deserves its own wording, because quoting an empty value between brackets helps nobody. An empty or whitespace-only value gives 取值方式未选择，请选择【取结算价】或【取实销价】. I do not trim otherwise: 取结算价 with a trailing space fails to match today and is now reported as unknown, and the brackets make the extra space visible. I read the value through Convert.ToString so that the check does not depend on the declared type of Value and a null counts as blank. If Get itself returns null for an absent parameter, reading Value fails as it does now; that behaviour is worth checking separately.

Once the choice is checked, exactly one of the two options remains, so the second comparison can become an else. The comment about other values falling through would then be false, and so would the one telling maintainers to keep the option strings in step by hand, so both need rewriting.

Tests should pin down that each valid option yields its own base column as the last one and never both. They should also check that an unknown value and a blank one each raise ArgumentException with their respective messages, and that GetDbReport is not called in either failing case. A further check that the registered default is still 取结算价 would guard the move to constants.

@@ -42,28 +42,50 @@
                new DefineReportParam(EnumDefineParam.Date, "filter_date", "按日期查询", "查询条件", null, null, false),
                new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01")),
                new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", DateTime.Now),
-               new DefineReportParam(EnumDefineParam.Select,"filter_summary","取值方式","默认","取结算价",get_filter_summary())
+               new DefineReportParam(EnumDefineParam.Select,"filter_summary","取值方式","默认",summary_settle_price,get_filter_summary())
                );
             defineReport.report_query = "Query";
             result.Data = JsonHelper.ModelToJson(defineReport);
             return result;
         }
 
-        /// <summary>
-        /// These two option strings are the exact values get_report_fields compares against, so a
-        /// change here needs the same change there.
-        /// </summary>
+        // The only two values filter_summary may hold. The option list, the check and the column
+        // layout all use these constants.
+        private const string summary_settle_price = "取结算价";
+        private const string summary_sale_price = "取实销价";
+
         private DbArray get_filter_summary()
         {
             DbArray result = new DbArray();
-            result.Add(new DbObject("value", "取结算价"));
-            result.Add(new DbObject("value", "取实销价"));
+            result.Add(new DbObject("value", summary_settle_price));
+            result.Add(new DbObject("value", summary_sale_price));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the filter_summary choice, or throws when it is blank or not one of the options.
+        /// </summary>
+        private string get_summary_choice()
+        {
+            string choice = Convert.ToString(self.Params.Get("filter_summary").Value);
+            if (string.IsNullOrWhiteSpace(choice))
+            {
+                throw new ArgumentException(string.Format("取值方式未选择，请选择【{0}】或【{1}】",
+                    summary_settle_price, summary_sale_price));
+            }
+            if (choice != summary_settle_price && choice != summary_sale_price)
+            {
+                throw new ArgumentException(string.Format("取值方式【{0}】无效，只能选择【{1}】或【{2}】",
+                    choice, summary_settle_price, summary_sale_price));
+            }
+            return choice;
         }
 
         public CloudDataEntity Query()
         {
             CloudDataEntity result = new CloudDataEntity();
+            // Built first, so that a bad filter_summary fails before a connection is requested.
+            var fields = get_report_fields();
             // The connection is only handed to the data-access call that builds the SQL; the SQL
             // is returned as text in Data, not run here.
             using (var db = self.GetDbReport())
@@ -75,7 +97,7 @@
                 // table source such as a parenthesised subquery.
                 sql.AppendLine(da.GetRepotData(db, self.Params) + " AS a");
                 result.Data = sql.ToString();
-                result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
+                result.MessageInfo = JsonHelper.ModelToJson(fields);
                 // Value carries a fixed comma-separated list of five column names, each of which
                 // is also a column in the layout from get_report_fields.
                 result.Value = "employeid,depotid,sure_date,clothingid,royalty_interval";
@@ -104,16 +126,15 @@
                new CustomReportFields("royalty_interval", "提成区间",90),
                new CustomReportFields("base_rate", "基础提成比率", 90)
             });
-            // At most one base commission amount column is appended, chosen by the exact option
-            // text. Any other filter_summary value leaves the layout at the 16 fixed columns with
-            // no base amount.
-            if (self.Params.Get("filter_summary").Value == "取结算价")
+            // Exactly one base commission amount column is appended. get_summary_choice throws for
+            // any value but the two options, so the else branch always means summary_sale_price.
+            if (get_summary_choice() == summary_settle_price)
             {
                 result.AddRange(new CustomReportFields[] {
                    new CustomReportFields("base_spsums","基础提成金额",90,EnumFieldSummany.Sum)
                 });
             }
-            if (self.Params.Get("filter_summary").Value == "取实销价")
+            else
             {
                 result.AddRange(new CustomReportFields[] {
                    new CustomReportFields("base_fcalcsums","基础提成金额",90,EnumFieldSummany.Sum)
